PasteDeviceOrDeviceLocation and ShowPasteSpecialPopup each spell out which clipboard objects count as a whole device location, and both look the clipboard object up again for every type check and every call. The two lists can drift apart, so that paste and paste special accept different things. State that rule once and make both handlers easier to read, with no change in what either accepts or does.

Both handlers decide what to do from the runtime type of the clipboard object. PasteDeviceOrDeviceLocation sends a ControlStationModelView or a SensorBaseModelView to PasteDeviceLocation, and a ControlStationDeviceModelView to PasteDevice. ShowPasteSpecialPopup accepts the same three types and hands the object to ShowPasteSpecialDeviceLocationPopup. The test for a whole location, station or sensor, is therefore written twice. If a further location type became pastable, someone could extend one condition and forget the other, and nothing in the code would point that out. The long expression Singleton<Clipboard>.Instance.CurrentClipboardObject also appears nine times across the two bodies, which hides how simple the decisions are.

I put the station-or-sensor test into one small private static method, IsDeviceLocationObject, and read the clipboard object into a local at the top of each handler. The method takes object, so it does not depend on the declared type of CurrentClipboardObject. The locals use var, so PasteDeviceLocation, PasteDevice and the popup method still receive an argument of the same static type as before, and overload resolution cannot shift. I considered one predicate covering all three types, but the paste handler has to tell a location from a single device, so it would still need the narrower test. Sharing only the location part serves both handlers, and the ControlStationDeviceModelView check stays where each handler uses it.

Take a clipboard holding a ControlStationDeviceModelView. Today PasteDeviceOrDeviceLocation evaluates the clipboard expression four times: two failed location checks, one successful device check and the argument of PasteDevice. With the change it evaluates the expression once, IsDeviceLocationObject returns false, the device check succeeds and PasteDevice gets the same object. For a SensorBaseModelView, the station check fails and the sensor check succeeds in both forms, so PasteDeviceLocation is called, and ShowPasteSpecialPopup opens the popup for that same sensor.

An empty clipboard needs no special handling. If CurrentClipboardObject is null, every type check is false, so neither handler calls anything, exactly as now. An object of any other type is ignored in the same way. The order of the checks also stays: location first, then single device. Reading the property once is equivalent as long as its getter has no side effects, which is probably so for a clipboard holder but worth a quick check. The local lives only for one call of the handler, so a later paste still picks up whatever the clipboard holds at that moment.

Both handler signatures stay as they are, so whatever subscribes them to UI communication events needs no change. The existing summaries remain accurate as well, because the accepted types and the routing are the same. A test should pin down the routing for each of the three accepted types, and confirm that null and an unrelated object trigger neither a paste nor the popup. It should also check that the object passed on is the very instance held by the clipboard.

@@ -40,15 +40,26 @@
         /// </summary>
         private void PasteDeviceOrDeviceLocation(UICommunicationEventArgs eventArgs)
         {
-            if (Singleton<Clipboard>.Instance.CurrentClipboardObject is ControlStationModelView
-                || Singleton<Clipboard>.Instance.CurrentClipboardObject is SensorBaseModelView)
-            {
-                PasteDeviceLocation(Singleton<Clipboard>.Instance.CurrentClipboardObject);
-            }
-            else if (Singleton<Clipboard>.Instance.CurrentClipboardObject is ControlStationDeviceModelView)
-            {
-                PasteDevice(Singleton<Clipboard>.Instance.CurrentClipboardObject);
-            }
+            var clipboardObject = Singleton<Clipboard>.Instance.CurrentClipboardObject;
+
+            if (IsDeviceLocationObject(clipboardObject))
+            {
+                PasteDeviceLocation(clipboardObject);
+            }
+            else if (clipboardObject is ControlStationDeviceModelView)
+            {
+                PasteDevice(clipboardObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a clipboard object is a whole device location, meaning a control station or
+        /// a sensor, rather than a single station device. Null gives false.
+        /// </summary>
+        private static bool IsDeviceLocationObject(object clipboardObject)
+        {
+            return clipboardObject is ControlStationModelView
+                || clipboardObject is SensorBaseModelView;
         }
 
         
@@ -60,11 +71,11 @@
         /// </summary>
         private void ShowPasteSpecialPopup(UICommunicationEventArgs eventArgs)
         {
-            if (Singleton<Clipboard>.Instance.CurrentClipboardObject is ControlStationModelView
-                || Singleton<Clipboard>.Instance.CurrentClipboardObject is SensorBaseModelView
-                || Singleton<Clipboard>.Instance.CurrentClipboardObject is ControlStationDeviceModelView)
-            {
-                ShowPasteSpecialDeviceLocationPopup(Singleton<Clipboard>.Instance.CurrentClipboardObject);
+            var clipboardObject = Singleton<Clipboard>.Instance.CurrentClipboardObject;
+
+            if (IsDeviceLocationObject(clipboardObject) || clipboardObject is ControlStationDeviceModelView)
+            {
+                ShowPasteSpecialDeviceLocationPopup(clipboardObject);
             }
         }
 
